Syncing a list that holds equal items more than once moves items that should have stayed put. With a list "aa" and a target "aa", the two already agree, yet the first item is removed and a copy from the target is inserted in its place. In general only one of several equal items can be kept. That breaks the promise that an item still wanted keeps its place, along with anything held on it, such as its scroll position. Equal items should each be able to keep their place wherever the arrangements agree.

SyncTo works in two phases. First, Kept marks which items of the current list survive. Then every unmarked item is removed from the back, and the missing items are inserted by walking the target. The marking is meant to be the longest run of list items that already stand in target order, so the fewest items go through a remove-and-insert cycle.

The weakness is in how Kept turns an item into a place in the target. It builds a Dictionary from item to a single int, and the loop overwrites the entry for each duplicate. Its own comment says the last position in target wins. Every copy of an item therefore maps to one desired index. The binary search compares desired indexes strictly, and a kept run never repeats a target position. So at most one copy of any item can be part of the kept run, however many copies both sides hold.

Take list "aa" and target "aa". desired holds a→1. The first a gets desired index 1 and starts a run. The second a also has desired index 1. The search finds low 0, because 1 < 1 is false, so it replaces kept[0] instead of extending it. Only list index 1 is marked. The removal loop then removes index 0. In the insertion loop, list[0] is the surviving a, which equals target[0], so nothing is inserted at 0. At position 1 the list has run out, so target[1] is inserted there. The final contents are right, but the first item was torn out and a copy from the target put back, even though the two lists were identical. Whatever the caller held on that item is gone, which is exactly what the class summary says never happens.

A narrower fix would keep the single desired index and just let equal indexes extend the run, by switching the comparison from strict to non-strict. That breaks the later phase. Two kept items would then both claim the same target position, and the counting in the insertion phase would leave the list longer than the target. The real need is for each copy to claim a distinct position of its own. That makes this a longest common subsequence with repeated items, not a longest increasing run over one index per item.

So the dictionary changes to map each item to the rising list of every position it holds in target. For each list item I feed all of its target positions through the same binary search, from the last position down. Going downward is what keeps a single list item from being paired twice. When a smaller position of the same item is searched, every entry already made from that item has a larger position. So the entry found at low − 1, which has a position strictly below, must come from an earlier list item. The strict comparison stays, so no run repeats a target position. That means the pairs on the longest run rise strictly in both list index and target position.

Because one list index can now produce several candidates, the run bookkeeping has to be per entry rather than per list index. An entry is a list index paired with a target position. kept holds entry numbers. Parallel lists hold each entry's list index, its target position and its predecessor entry. Walking back from kept[^1] still recovers the run, now as pairs.

Kept then returns more than booleans. It returns an int array indexed by list position that holds the paired target position, or -1 for an item that is not kept. It is private, so only SyncTo depends on the shape. The all-not-kept check becomes position < 0, and the removal test becomes keptAt[at] < 0. The Clear shortcut and the back-to-front removal stay as they are.

Knowing each survivor's target position also lets the insertion phase stop relying on equality. After removals the list is exactly the survivors in order, with target positions q0 < q1 < … taken from keptAt by Array.FindAll. Walking the target with a cursor on those positions, a position equal to the next survivor's is skipped and every other position gets target[at] inserted. Each insertion before qj shifts survivor j right by one. By induction it stands at index qj when that position comes up. This removes the only use of EqualityComparer<T>.Default in SyncTo, so that line goes too. It also removes a subtle coupling. The old loop could let a survivor "match" an earlier equal position than the one it was picked for. That was harmless only because equal items are interchangeable in content.

Back to "aa" against "aa". positions holds a→[0,1]. The first a creates an entry at position 1, then one at position 0 that replaces it in kept[0]. The second a's position 1 finds entry (0,0) below it and extends to a run of length two. Its position 0 only replaces kept[0]. Walking back from the run's end gives keptAt = [0, 1]. Nothing is removed, both cursor checks match, and nothing is inserted. The list is untouched, as it should be.

A mixed case is list "aba" against target "aab". positions holds a→[0,1] and b→[2]. Before, a mapped only to 1, so the run was one a plus b, the second a was removed and another a inserted. Now the first a takes 0 and b takes 2. The last a can take 1 after (0,0), a length-two run that replaces a,b as the run ending in kept. The survivors are indexes 0 and 2 paired with 0 and 1. The b is removed, and b is inserted at 2, which gives "aab". That is one removal and one insertion, the minimum here, since "aba" and "aab" share at most two items in order.

Other edge cases carry over. An empty list yields an empty keptAt, and TrueForAll over it is true, so Clear runs as before. An empty target gives an empty dictionary, no entries, and every item removed. Items absent from the target still get no entry and stay at -1. Where no item repeats, every held list has one element, and the algorithm reduces exactly to the old one, including its O(n log n) cost. With heavy repetition, the entries grow with the product of the copies on each side. That is the usual price of a common-subsequence match, and it is acceptable for lists shaped by layouts. The final contents still equal the target in every case, so the caller that syncs toward "bdaef" gets the same list as today.

Tests should pin down that syncing a list containing duplicates to an equal target leaves every item as the same instance. Reference-typed items that compare equal make this observable. A test should also cover a partly reordered duplicate case like "aba" to "aab", checking the final order and that the surviving items are the original instances. The existing distinct-item tests should pass unchanged.

@@ -21,33 +21,40 @@
         ArgumentNullException.ThrowIfNull(list);
         ArgumentNullException.ThrowIfNull(target);
 
-        // Marks the longest run of items already in target order; only those survive, so the
-        // fewest items are removed and reinserted.
-        var stillWanted = Kept(list, target);
+        // Pairs each item on the longest run already in target order with the target position it
+        // ends up at; only those survive, so the fewest items are removed and reinserted.
+        var keptAt = Kept(list, target);
 
-        if (Array.TrueForAll(stillWanted, keep => !keep))
+        if (Array.TrueForAll(keptAt, position => position < 0))
         {
             list.Clear();
         }
         else
         {
             // Removes from the back so earlier indexes stay valid while later items go.
-            for (var at = stillWanted.Length - 1; at >= 0; at--)
+            for (var at = keptAt.Length - 1; at >= 0; at--)
             {
-                if (!stillWanted[at])
+                if (keptAt[at] < 0)
                 {
                     list.RemoveAt(at);
                 }
             }
         }
 
-        var comparer = EqualityComparer<T>.Default;
+        // The target positions of the surviving items, in the order they now stand in the list.
+        var survivors = Array.FindAll(keptAt, position => position >= 0);
+        var next = 0;
 
         for (var at = 0; at < target.Count; at++)
         {
-            // After removals the kept items are in target order, so each mismatch at a position is
-            // an item to insert there; kept items shift right until their own position comes up.
-            if (at >= list.Count || !comparer.Equals(list[at], target[at]))
+            // A surviving item already stands at the position it was paired with; every other
+            // position gets its target item inserted, and survivors shift right until their own
+            // position comes up.
+            if (next < survivors.Length && survivors[next] == at)
+            {
+                next++;
+            }
+            else
             {
                 list.Insert(at, target[at]);
             }
@@ -56,86 +63,98 @@
 
     /// <summary>
     /// The largest set of items from <paramref name="list"/> that already stand in the same order
-    /// as in <paramref name="target"/>, marked by their position in <paramref name="list"/>.
+    /// as in <paramref name="target"/>, each paired with the position in <paramref name="target"/>
+    /// it ends up at. Indexed by position in <paramref name="list"/>; an item not kept gets -1.
     /// </summary>
-    private static bool[] Kept<T>(IList<T> list, IReadOnlyList<T> target)
+    private static int[] Kept<T>(IList<T> list, IReadOnlyList<T> target)
     {
-        // With duplicate items the last position in target wins, so equal items map to one desired
-        // index.
-        var desired = new Dictionary<T, int>(target.Count);
+        // Every position an item holds in target, rising, so equal items can each be paired with a
+        // position of their own.
+        var positions = new Dictionary<T, List<int>>(target.Count);
 
         for (var at = 0; at < target.Count; at++)
         {
-            desired[target[at]] = at;
+            if (!positions.TryGetValue(target[at], out var held))
+            {
+                held = new List<int>();
+                positions.Add(target[at], held);
+            }
+
+            held.Add(at);
         }
 
+        // Each entry pairs a list index with one of its target positions and records the entry
+        // ending the run it extends, so the whole run can be walked back from its last entry.
+        var entryIndexes = new List<int>();
+        var entryPositions = new List<int>();
+        var predecessors = new List<int>();
         var kept = new List<int>();
-        var desiredIndexes = new int[list.Count];
-        var predecessors = new int[list.Count];
 
         for (var at = 0; at < list.Count; at++)
         {
-            predecessors[at] = -1;
-
-            // Items absent from target can never be kept and get no predecessor.
-            if (!desired.TryGetValue(list[at], out var position))
+            // Items absent from target can never be kept and get no entry.
+            if (!positions.TryGetValue(list[at], out var held))
             {
-                desiredIndexes[at] = -1;
                 continue;
             }
 
-            desiredIndexes[at] = position;
+            // Tries the item's positions from the last down, so each of its entries only extends
+            // runs of earlier items and one item never takes two positions in a run.
+            for (var which = held.Count - 1; which >= 0; which--)
+            {
+                var position = held[which];
 
-            // Binary search over kept, which holds for each run length the list index ending the
-            // run with the smallest desired index; those desired indexes rise strictly, so the
-            // search finds the first not below position.
-            var low = 0;
-            var high = kept.Count;
+                // Binary search over kept, which holds for each run length the entry ending the
+                // run with the smallest target position; those positions rise strictly, so the
+                // search finds the first not below position.
+                var low = 0;
+                var high = kept.Count;
 
-            while (low < high)
-            {
-                var middle = (low + high) / 2;
+                while (low < high)
+                {
+                    var middle = (low + high) / 2;
 
-                // Strictly less, so an equal desired index replaces rather than extends, and a
-                // kept run never repeats a target position.
-                if (desiredIndexes[kept[middle]] < position)
+                    // Strictly less, so an equal position replaces rather than extends, and a
+                    // kept run never repeats a target position.
+                    if (entryPositions[kept[middle]] < position)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                var entry = entryIndexes.Count;
+                entryIndexes.Add(at);
+                entryPositions.Add(position);
+                predecessors.Add(low > 0 ? kept[low - 1] : -1);
+
+                if (low == kept.Count)
                 {
-                    low = middle + 1;
+                    kept.Add(entry);
                 }
                 else
                 {
-                    high = middle;
+                    kept[low] = entry;
                 }
-            }
-
-            if (low > 0)
-            {
-                // Records the run this item extends, so the whole run can be walked back from its
-                // last item.
-                predecessors[at] = kept[low - 1];
-            }
-
-            if (low == kept.Count)
-            {
-                kept.Add(at);
-            }
-            else
-            {
-                kept[low] = at;
             }
         }
 
-        var stillWanted = new bool[list.Count];
+        var keptAt = new int[list.Count];
+        Array.Fill(keptAt, -1);
+
         // Walks back from the end of the longest run; an empty or wholly unwanted list yields all
-        // false.
+        // -1.
         var chain = kept.Count > 0 ? kept[^1] : -1;
 
         while (chain >= 0)
         {
-            stillWanted[chain] = true;
+            keptAt[entryIndexes[chain]] = entryPositions[chain];
             chain = predecessors[chain];
         }
 
-        return stillWanted;
+        return keptAt;
     }
 }
